The left and right arrows on the level list jump a full page in a single frame, so the player loses track of which levels moved where. The list should glide briefly to the new page and still stop at either end. Quick repeated presses should each count as a whole page, and positioning the list on a given level should stay immediate and win over any movement in progress.

Both arrow handlers work out a page step as viewport width over the scrollable width, then write the result straight into horizontalNormalizedPosition and clamp it at 0 or 1. The arithmetic is fine. The trouble is that the whole page moves within the click itself, with nothing in between to tell the eye which way the levels went. I keep the step as it is and change only how the position gets there, using a short DOTween tween of 0.2 seconds. One helper takes a signed step, so the left arrow passes the negative step, the right arrow the positive one, and both limits come from a single Mathf.Clamp01.

The catch is a second press while the list is still moving. If I simply tween from the current position, that press starts from a half-finished page and the player gets less than two pages. So I remember where the running slide is heading and add the next step to that. With content 1000 wide and a viewport of 250, the step is 250/750, about 0.33. From 0.2, two right presses today give 0.53 and then 0.87. With the slide, the first press aims at 0.53 and an immediate second one aims at 0.87, whatever the list shows at that moment. Adding to the live position instead, say 0.3, would end at only 0.63. From 0.2, a left press still ends at 0, because the target is clamped before the tween starts.

A tween that outlives the click has to give way to other writers. ResetLvPos sets the position directly, and a slide still in progress would overwrite it on the next frame, so it stops the slide first and then assigns as before, with the same formula. OnClose stops the slide too, since the tween's setter would otherwise keep touching a scroll view that is probably about to be destroyed. I also make the tween ignore the time scale: the present jump works while the game is paused, and the arrows should not go dead there.

I consider a coroutine, but DOTween already handles stopping and easing, so hand-written interpolation would only add code. Two differences are worth knowing. Code that reads the scroll position right after an arrow press now sees the old value until the slide advances. And when the content is narrower than the viewport, the step turns negative and today's left handler can write a value above 1; the shared clamp now bounds it on both sides. Dragging the list during those 0.2 seconds still competes with the slide, which I accept given how short it is.

A play mode test should pin down the final position after one press, after two presses in quick succession, and after a press near each end. It should also call ResetLvPos in the middle of a slide, for example with level 5 and maximum 11, and check that the list stays at 0.3 once the slide time has passed. Repeating one press with a time scale of 0 covers the paused case.

@@ -102,11 +102,7 @@
                 float delta = StapleLevelList.mScrollRect.content.sizeDelta.x - StapleLevelList.mScrollRect.viewport.rect.width;
                 float norPos = width / delta;
 
-                StapleLevelList.mScrollRect.horizontalNormalizedPosition -= norPos;
-                if (StapleLevelList.mScrollRect.horizontalNormalizedPosition < 0)
-                {
-                    StapleLevelList.mScrollRect.horizontalNormalizedPosition = 0;
-                }
+                SlideLevelList(-norPos);
             });
             // Uses the same step as the left arrow, but adds it and clamps at 1.
             BtnLvRight.onClick.AddListener(()=> {
@@ -114,11 +110,7 @@
                 float delta = StapleLevelList.mScrollRect.content.sizeDelta.x - StapleLevelList.mScrollRect.viewport.rect.width;
                 float norPos = width / delta;
 
-                StapleLevelList.mScrollRect.horizontalNormalizedPosition += norPos;
-                if (StapleLevelList.mScrollRect.horizontalNormalizedPosition > 1)
-                {
-                    StapleLevelList.mScrollRect.horizontalNormalizedPosition = 1;
-                }
+                SlideLevelList(norPos);
             });
         }
         protected override void OnOpen(IUIData uiData = null)
@@ -146,12 +138,43 @@
 
         protected override void OnClose()
         {
+            StopLevelSlide();
         }
 
         
 
+        private const float LevelSlideTime = 0.2f;
+        private Tween mLevelSlide = null;
+        private float mLevelSlideTarget;
+
+        private void SlideLevelList(float step)
+        {
+            // A click during a slide pages on from where that slide was heading, so quick clicks
+            // still move one full page each.
+            bool sliding = mLevelSlide != null && mLevelSlide.IsActive();
+            float from = sliding ? mLevelSlideTarget : StapleLevelList.mScrollRect.horizontalNormalizedPosition;
+            StopLevelSlide();
+
+            mLevelSlideTarget = Mathf.Clamp01(from + step);
+            // SetUpdate(true) ignores the time scale, so the arrows also work while paused.
+            mLevelSlide = DOTween.To(() => StapleLevelList.mScrollRect.horizontalNormalizedPosition,
+                x => StapleLevelList.mScrollRect.horizontalNormalizedPosition = x,
+                mLevelSlideTarget, LevelSlideTime).SetUpdate(true);
+        }
+
+        private void StopLevelSlide()
+        {
+            if (mLevelSlide != null)
+            {
+                mLevelSlide.Kill();
+                mLevelSlide = null;
+            }
+        }
+
         public void ResetLvPos(float lv,float max)
         {
+            // A running slide would overwrite the position set here.
+            StopLevelSlide();
             // Maps level lv out of max to a scroll position; for example, lv 5 and max 11 give
             // (5-2)/(11-1) = 0.3.
             StapleLevelList.mScrollRect.horizontalNormalizedPosition = (lv-2) / (max-1);
